When a LongChauConfig entry fails its check, IsValid only answers false, so whoever maintains the data has to compare seven required fields by hand to find the wrong one. Nothing says either when one of the five UpdateHK_ lists was never loaded. The config should be able to name every required value that is missing, both for a single entry and for the whole loaded config, with enough detail to find the entry. The pass and fail rules stay as they are, except that a null required text should count as missing instead of making the check throw.

IsValid on LongChauConfig makes two combined tests. The first returns false if codeName, tenHienThi or moTa has length 0, and the second returns false if chiSoCong, chiSoThu, chiSoNoiLuc or chiSoMau equals 0. Seven fields are therefore folded into one bool. The method knows exactly which comparison failed, but throws that knowledge away on return.

That matters because of how the result is used. ConfigManager fills the object with LitJson.JsonMapper.ToObject, walks DLongChau, and has a warning that carries only the entry's key and a general "nhap loi~" text. Whoever corrects the data then knows which entry is bad but not which field. If two fields are wrong, nothing in a plain false hints at the second one.

The five UpdateHK_ lists have a similar gap one level up. They are declared without an initial value, so a list that the data omits stays null. The header comment claims that every field starts non-null, which is true of the entry's fields but not of these lists. ConfigManager reads all five, so an omitted list probably surfaces only later, wherever the null is first used. The class that owns the lists is the right place to notice this.

I want one method per level, both called GetMissingFields and both returning a List<string>. The entry version returns bare property names such as MoTa. The config version returns names that locate the problem, such as UpdateHK_Hoa for a list or DLongChau[LC01].MoTa for a field of one entry. The two share a name because they answer the same question for different scopes.

IsValid should then be defined as "GetMissingFields returned nothing". The alternative is to leave its two conditions alone and write the named checks beside them, but then the seven rules would exist twice and could drift apart. An entry could be rejected with an empty list of reasons, which is worse than no list at all. Deriving the bool from the list rules that out. The cost is one small list per call, which is negligible for a check that belongs to loading.

I also consider having IsValid return a string or take an out parameter. Changing the return type would break any caller that uses the bool, and an out parameter would still need a way to carry several names. A separate method leaves the IsValid signature untouched and lets a caller ask for the details only when it needs them.

The new members have to be methods and not properties. JsonMapper works on public properties and fields, so a public read-only property holding the missing names would become part of the mapped shape of the class and could end up in written JSON. A method takes no part in that mapping, so the data format is unaffected.

Take an entry under the key LC01 with CodeName "LC01", TenHienThi "Long Chau 1", MoTa "", ChiSoCong 10, ChiSoThu 0, ChiSoNoiLuc 5 and ChiSoMau 100. Today the first condition sees that moTa has length 0 and IsValid returns false, without ever looking at chiSoThu. With the new code IsValid still returns false, and the entry's GetMissingFields returns MoTa and ChiSoThu, in that order. For the whole config these become DLongChau[LC01].MoTa and DLongChau[LC01].ChiSoThu.

Null texts need a decision. IsValid reads Length directly, and its comment warns that the strings must not be null. If the same entry has MoTa set to null and valid values everywhere else, IsValid throws a NullReferenceException today. If CodeName is also empty, the || stops early and the result is false. A method that collects every problem cannot stop early, so keeping Length would make it throw in cases where IsValid currently answers false. Using string.IsNullOrEmpty avoids that: the entry with the null MoTa gets false from IsValid and MoTa in the list.

The numeric rule stays exactly as it is. Only a value equal to 0 counts as missing, so a ChiSoCong of -5 still passes. MoTaDacBiet, ChiSoDacBiet, HeSoRandom and the six stats from ChiSoTranhNe down stay unchecked. Tightening any of those could reject data that is accepted now, and that is a separate decision. The comment on ChiSoTranhNe already calls those stats optional, so I only extend it to say that they are never named.

For the lists I report null and accept empty. A null list means that loading never supplied it, which is certain to be an omission, whereas an empty list may be a deliberate statement that there is nothing to update. The config version also has to cope with DLongChau itself being null, because its setter accepts any value. In that case it names DLongChau and returns, since there are no entries to walk. A null entry in the map is named by its key alone, for example DLongChau[LC01], and the walk continues with the next one.

The order of the result should be predictable, so that the output is easy to compare with the data. The five lists come first in declaration order, followed by the entries in the order in which the dictionary enumerates them. Within an entry, the three texts come before the four stats. This is the same order in which IsValid tests them now.

The comments need care, because several of them would mislead. The header must say that the five lists start as null and point to GetMissingFields. The full rules move from the IsValid summary to the entry's GetMissingFields, where the checks now live, and IsValid refers to it. The remark about Length goes away together with the code it describes.

Tests should pin down the agreement between IsValid and the entry's list: a complete entry gives true and an empty list, and a new LongChauConfig gives false and all seven names. The MoTa and ChiSoThu example should give exactly those two names, a null MoTa should be named without an exception, and a negative stat should pass. For the config, a new LongChauCfg should name only the five UpdateHK_ lists, because its map starts empty rather than null. ConfigManager does not have to change for any of this, although its warning is the obvious place to use the names later.

@@ -1,7 +1,8 @@
 /*
  * Holds five UpdateHK_ string lists and a string-keyed map of LongChauConfig entries, each of
- * which can check itself with IsValid. Every field starts non-null, with strings empty, stats 0
- * and HeSoRandom 100. A required field left unset by loading therefore fails validation.
+ * which can check itself with IsValid. Every entry field starts non-null, with strings empty,
+ * stats 0 and HeSoRandom 100, while the five lists stay null until loading sets them. Required
+ * values left unset by loading are named by GetMissingFields, per entry or for the whole config.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,10 @@
 {
     public LongChauCfg() { }
 
+    /// <summary>
+    /// These five lists have no initial value, so a list that the data omits stays null and is
+    /// named by GetMissingFields. An empty list is accepted.
+    /// </summary>
     public List<string> UpdateHK_Kim;
     public List<string> UpdateHK_Moc;
     public List<string> UpdateHK_Thuy;
@@ -26,28 +31,93 @@
         set { dLongChau = value; }
     }
 
+    /// <summary>
+    /// Names every required value that is missing: first the UpdateHK_ lists that are null, then
+    /// the missing fields of each entry, written as DLongChau[key].Field. Empty when all is set.
+    /// </summary>
+    public List<string> GetMissingFields()
+    {
+        List<string> missing = new List<string>();
+        AddIfNull(missing, "UpdateHK_Kim", UpdateHK_Kim);
+        AddIfNull(missing, "UpdateHK_Moc", UpdateHK_Moc);
+        AddIfNull(missing, "UpdateHK_Thuy", UpdateHK_Thuy);
+        AddIfNull(missing, "UpdateHK_Hoa", UpdateHK_Hoa);
+        AddIfNull(missing, "UpdateHK_Tho", UpdateHK_Tho);
+        if (dLongChau == null)
+        {
+            missing.Add("DLongChau");
+            return missing;
+        }
+        foreach (KeyValuePair<string, LongChauConfig> entry in dLongChau)
+        {
+            string path = "DLongChau[" + entry.Key + "]";
+            if (entry.Value == null)
+            {
+                missing.Add(path);
+                continue;
+            }
+            foreach (string field in entry.Value.GetMissingFields())
+            {
+                missing.Add(path + "." + field);
+            }
+        }
+        return missing;
+    }
+
+    static void AddIfNull(List<string> missing, string name, List<string> list)
+    {
+        if (list == null)
+        {
+            missing.Add(name);
+        }
+    }
+
     public class LongChauConfig
     {
         public LongChauConfig() { }
 
         /// <summary>
-        /// Requires CodeName, TenHienThi and MoTa to be non-empty, and ChiSoCong, ChiSoThu,
-        /// ChiSoNoiLuc and ChiSoMau to be nonzero. Negative values pass, and MoTaDacBiet,
-        /// ChiSoDacBiet, HeSoRandom and the remaining six stats are not checked.
+        /// True when no required field is missing. GetMissingFields holds the rules and names
+        /// the fields that fail them.
         /// </summary>
         public bool IsValid()
         {
             
-            // Length is read directly, so these strings must not be set to null.
-            if (codeName.Length == 0 || tenHienThi.Length == 0 || moTa.Length == 0)
-            {
-                return false;
-            }
-            if (chiSoCong == 0 || chiSoThu == 0 || chiSoNoiLuc == 0 || chiSoMau == 0)
-            {
-                return false;
-            }
-            return true;
+            return GetMissingFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the required fields that are missing: CodeName, TenHienThi and MoTa when null or
+        /// empty, and ChiSoCong, ChiSoThu, ChiSoNoiLuc and ChiSoMau when 0. Negative values pass,
+        /// and MoTaDacBiet, ChiSoDacBiet, HeSoRandom and the remaining six stats are not checked.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, "CodeName", codeName);
+            AddIfEmpty(missing, "TenHienThi", tenHienThi);
+            AddIfEmpty(missing, "MoTa", moTa);
+            AddIfZero(missing, "ChiSoCong", chiSoCong);
+            AddIfZero(missing, "ChiSoThu", chiSoThu);
+            AddIfZero(missing, "ChiSoNoiLuc", chiSoNoiLuc);
+            AddIfZero(missing, "ChiSoMau", chiSoMau);
+            return missing;
+        }
+
+        static void AddIfEmpty(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        static void AddIfZero(List<string> missing, string name, int value)
+        {
+            if (value == 0)
+            {
+                missing.Add(name);
+            }
         }
 
         string codeName = string.Empty;
@@ -124,7 +194,8 @@
         }
 
         /// <summary>
-        /// This stat and the ones below it default to 0 and are optional for validation.
+        /// This stat and the ones below it default to 0 and are optional for validation, so
+        /// GetMissingFields never names them.
         /// </summary>
         int chiSoTranhNe = 0;
         public int ChiSoTranhNe
